Refreshing the COM port list always overwrites the chosen port. Say a user picks COM1 and then refreshes because a new adapter was plugged in. The selection jumps to whichever name happens to sit last in the new list. If a port is already open, the reported port name can end up naming a different port from the one in use. A refresh should keep the user's port when it is still present, and fall back to the current preselection only when it is gone. It should also be possible to switch back to the old behaviour.

Today getAvailableComPort clears the old list and replaces it with whatever SerialPort.GetPortNames returns. It counts the non-empty names into TotalNumberOfPorts and then unconditionally sets PortName to PortNameList[TotalNumberOfPorts-1] whenever at least one port exists. Nothing looks at what PortName held before the refresh, so the refresh silently discards the selection.

That matters because PortName is the only place the selection lives. connectComPort copies it onto the SerialPort, and getPortName hands it to whatever UI shows the choice. In the Program the communicator is built with (200, 115200) and refreshed once straight away. Any later refresh, such as a user pressing a refresh button after plugging in a USB adapter, runs the same method. With the present lines, every such refresh resets the choice.

Two examples show the effect. First, the user has chosen COM1 and the system then reports COM1, COM3 and COM5. The count is 3, so PortName becomes PortNameList[2], which is COM5. Second, the port is open on COM3 and the list comes back as COM3 and COM7. PortName becomes COM7 while the SerialPort is still open on COM3. getPortName then reports a port that is not the connected one, and the next connect would target the wrong device.

What I want is simple. If the current PortName is still among the freshly returned names, it stays selected. If it is not there (first refresh, or the device was unplugged), the existing fallback applies unchanged. Keeping the fallback exactly as it is matters, because the startup path depends on it. At startup PortName is still its initial empty string. That must not match anything, so the first refresh still preselects PortNameList[TotalNumberOfPorts-1] exactly as before.

I also want this to be an option rather than a hard change of behaviour, because some users may rely on the newest port being picked after a refresh. I add a private bool KeepSelectedPort next to the other settings, with a getKeepSelectedPort/setKeepSelectedPort pair. The pair follows the file's existing lower-camel getter/setter style. The default is true, since keeping the selection is the point of the request. With it set to false, the refresh behaves exactly as it does now.

The lookup deserves a small private helper, findPortIndex. I do not want to inline an Array.IndexOf, for two reasons. The first is case. Windows treats COM port names case-insensitively, and setPortName accepts whatever string it is given, so a typed "com1" should still match "COM1". I therefore compare with string.Equals and StringComparison.OrdinalIgnoreCase. The second is that an empty or null name must never count as found. The initial PortNameList is fifty empty strings, and the counting loop itself allows for empty entries. An unguarded comparison of an empty PortName would therefore report a match. The helper returns -1 for string.IsNullOrEmpty and otherwise the index of the first match.

When a match is found I set PortName to the list's own entry at that index, not to the old value. With a case-insensitive match, this normalises "com1" to "COM1". A combo box bound to getPortNameList can then select the entry directly, and later comparisons stay consistent. For a case-exact match this assignment changes nothing.

I also expose a public isPortAvailable(string) that wraps findPortIndex. A caller that keeps its own idea of the chosen port can then ask whether it survived the last refresh, instead of searching the array itself. It reads the list as last refreshed and does not call GetPortNames again. That keeps it cheap and consistent with what getPortNameList returns.

I considered the alternative of closing the port and calling communicatorNotifyPortDisconnected when the open port vanishes from the list. That is a separate behaviour with its own risks, since Close on a vanished device can throw, and it is not what was asked. The refresh keeps its current side effects: besides the list and its count, it touches only PortName, and it still calls communicatorInterface.updateConnectionStatus in the same branch, when TotalNumberOfPorts is greater than zero. When no ports are found, PortName stays untouched, as it does today.

Under the new lines, the first example (COM1 chosen, list COM1, COM3, COM5) finds index 0 and keeps COM1. The second example (open on COM3, list COM3, COM7) keeps COM3, so getPortName stays truthful. If the user picked COM1 and then unplugged it, so the list is COM3 and COM5, findPortIndex returns -1. The fallback picks PortNameList[1], which is COM5, the same as the current code would. With KeepSelectedPort set to false, selectedIndex is forced to -1 and every case matches today's behaviour.

The preselection comment that explains the "count minus one" rule stays with the fallback branch, where it still holds. The header comment currently says getAvailableComPort refreshes the list and preselects one. That would become false, so I reword it to say that the chosen port is kept when still present (unless switched off) and that one is preselected otherwise.

Everything the Program does keeps working. The constructor signature is unchanged. getAvailableComPort still takes no arguments. The single startup refresh gives the same PortName as before, because the empty initial name never matches. No existing public name changes; only getKeepSelectedPort, setKeepSelectedPort and isPortAvailable are new.

Tests should pin down several cases. The first refresh with an empty PortName selects the last entry. A refresh that still contains the selected name keeps it, including when it is not the last entry. A differently cased selection is kept and normalised to the list's spelling. A selection that has disappeared falls back to PortNameList[TotalNumberOfPorts-1]. Turning the option off restores the unconditional fallback. isPortAvailable returns false for empty and null names, even before the first refresh, when the list still holds only empty strings. These tests need GetPortNames to be controllable, so they probably belong to an integration harness rather than pure unit tests.

The changes are small and stay inside the class. There is a header comment update, one new field, the reworked selection in getAvailableComPort, a getter, a setter, and the lookup helper with its public wrapper. No settings copied in connectComPort change, and no data path changes.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SerialPort, holding the port settings in fields that connectComPort copies onto the port
  * only when it opens, so settings must be set before connecting. getAvailableComPort refreshes the
- * list of port names and preselects one. Incoming data is read in the DataReceived handler and
+ * list of port names, keeps the chosen port when it is still present (unless that is switched off)
+ * and otherwise preselects one. Incoming data is read in the DataReceived handler and
  * passed as text to a ComPortCommunicatorInterface, which is also told when the connection status
  * changes.
  */
@@ -77,6 +78,10 @@
         private StopBits StopBit = StopBits.One;
         private int TotalNumberOfPorts;
         /// <summary>
+        /// When true, refreshing the port list keeps the current PortName if that port is still present.
+        /// </summary>
+        private bool KeepSelectedPort = true;
+        /// <summary>
         /// Milliseconds to block after opening the port before checking that it is open.
         /// </summary>
         private int WaitConnectionTimeout = 200;
@@ -110,9 +115,19 @@
 
             if (TotalNumberOfPorts > 0)
             {
-                // Preselects the entry at the count of non-empty names minus one, e.g. COM1 and
-                // COM3 give a count of 2 and select COM3.
-                this.PortName = PortNameList[TotalNumberOfPorts-1];
+                int selectedIndex = KeepSelectedPort ? findPortIndex(this.PortName) : -1;
+                if (selectedIndex >= 0)
+                {
+                    // The chosen port is still present: keep it, taking the spelling from the list so
+                    // it matches the entries shown to the user.
+                    this.PortName = PortNameList[selectedIndex];
+                }
+                else
+                {
+                    // Preselects the entry at the count of non-empty names minus one, e.g. COM1 and
+                    // COM3 give a count of 2 and select COM3.
+                    this.PortName = PortNameList[TotalNumberOfPorts-1];
+                }
                 communicatorInterface.updateConnectionStatus();
             }
                 
@@ -122,6 +137,8 @@
         public string[] getPortNameList() { return PortNameList; }
         public string getPortName() { return PortName; }
 
+        public bool getKeepSelectedPort() { return KeepSelectedPort; }
+
         public int getBaudrates() { return Baudrates; }
 
         public int getDataBits() { return DataBits;}
@@ -153,6 +170,11 @@
         public void setStopBit(StopBits stopBit)
         {
             this.StopBit = stopBit;
+        }
+
+        public void setKeepSelectedPort(bool keepSelectedPort)
+        {
+            this.KeepSelectedPort = keepSelectedPort;
         }
 
         public void connectComPort()
@@ -201,6 +223,35 @@
         }
 
         public bool getConnectionStatus() { return serialPort.IsOpen; }
+
+        /// <summary>
+        /// Tells whether portName is in the port list as last refreshed, ignoring case.
+        /// </summary>
+        public bool isPortAvailable(string portName)
+        {
+            return findPortIndex(portName) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index of portName in the last refreshed port list, ignoring case, or -1 if
+        /// the name is empty or not in the list.
+        /// </summary>
+        private int findPortIndex(string portName)
+        {
+            if (string.IsNullOrEmpty(portName))
+            {
+                return -1;
+            }
+            for (int i = 0; i < this.PortNameList.Length; i++)
+            {
+                if (string.Equals(PortNameList[i], portName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void communicatorDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             // Runs on the thread that raises the SerialPort event and passes on whatever text is
